The bit buffer tests check encoding and decoding separately, each against hand-written octets. Nothing reads back what the encoder has just written, so the two sides could disagree about where a field starts and still pass. The all-zero lane attributes are checked only by their bit count, and the extension bitmap is never tried with an empty slot between two filled ones. We want the tests to read encoded fields back, to cover a field longer than an octet from several starting bits, and to close those two gaps. All existing checks stay.

The tests here pin each direction of the bit buffers on its own. The packing test compares the encoder's output with the literal octets 0xD6, 0xE1, 0x80, and the decoding test ends with an aligned read and an end-of-buffer exception. Both are useful, but nothing passes an encoder's output to a decoder, and in unaligned PER that agreement is what matters. There are no octet boundaries between fields to fall back on, so a one-bit slip spoils everything after it.

The first thing I need is a short way to get a decoder over what an encoder holds. `Bytes` already copies exactly `MsgByteCnt` octets out of the buffer, so a small `Reader` helper can wrap that copy in an `Asn1DecodeBitBuffer`. I prefer this to handing over `buffer.Buffer` directly. The copy exists because the underlying array may be longer than the message, and a decoder over the raw array could read past the message without complaint.

In the packing test, the message is 17 bits: 1, 101, 01101 and 11000011. At present the test stops at the octets and the count. With the read-back, the decoder returns true, then 5, then 0x0D, then 0xC3, and its `BitOffset` stands at 17, the same figure the encoder reports. The seven bits left in the third octet must then read as 0, which fits the final 0x80. This goes before `ByteAlign`, so it looks at the message as encoded and leaves the existing alignment and reset checks as they are.

That test has only one layout, though, and none of its fields is longer than eight bits. The likely weak spot in a bit buffer is a field that fills the rest of one octet, perhaps a whole further one, and ends partway through another. I want that from several starting positions, so a theory suits better than another fact: each starting bit becomes its own case, and a failure says which one broke. A loop inside a single fact would stop at the first bad offset and hide the rest.

The field is the first 11 bits of 0xA5, 0xC0, which are 10100101110, or 0x52E as a number. A run of one-bits goes in front to set the starting position, and a single one-bit follows. That last bit matters: if the encoder advances one place too few or too many, either the field or the marker after it probably comes back wrong. Take a start of 5. The stream is 11111, 10100101110, 1, so the octets are 0xFD, 0x2E, 0x80 and the total is 17 bits. The decoder should give five true bits, then 0x52E, then true, and stop at offset 17.

I choose the starts 0, 1, 4, 5 and 7 rather than all eight. Zero is the aligned case. One is the smallest shift. Four makes the message 16 bits, so it ends exactly on an octet boundary. Five is the first start that spills into a third octet, and seven leaves a single bit of the field in the first octet. The encoder is built with the argument 1, as in the packing test. That is probably its initial size, in which case these cases also make it grow, but I don't rest any assertion on that.

For the lane attributes, the existing octets 0x48, 0x00 hold the extension bit followed by 10010000. Reading them back as a false bit and then an eight-bit value of 0x90 states the comment's claim directly: the extension bit comes first, and no length sits between it and the string. The offset of 9 afterwards matches the encoder's count.

The second lane case is weaker than it looks. A fresh value with no bits set is encoded into the same buffer after `Reset`, and only the count of 9 is asserted. A count cannot tell nine zero bits from nine bits with remains of the earlier 0x48 among them. Under the present check both pass; with the octets compared to 0x00, 0x00, only the right one does. I keep the reused buffer on purpose, because a new one would remove the interesting part. Whether `Reset` or the later writes clear old octets still has to be checked by running the test. If stale bits survive, the failure is a genuine defect and the expectation should not bend.

The extension bitmap test fills slots 2 and 3, giving 0011 and the octet 0x30. Its absent slots all come before the present ones, so nothing shows that a gap in the middle keeps its own bit. Filling slots 0 and 2 covers that: three slots, bits 101, octet 0xA0. An encoder that skipped the empty slot would write only two bits and fail on the count. I fill the slots in ascending order, as the present case does, since I have no reason to pin what happens when a lower slot is set later. A new encode buffer there keeps this question apart from the reset one.

None of this needs a new import, because `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`. Every runtime call is one the tests already make, only with other values, and no runtime behaviour changes. The current assertions all stay, so whatever fails today still fails.

@@ -16,6 +16,12 @@
             return msg;
         }
 
+        // A decoder over exactly the octets of the message, not over the spare room behind them.
+        private static Asn1DecodeBitBuffer Reader(Asn1EncodeBitBuffer buffer)
+        {
+            return new Asn1DecodeBitBuffer(Bytes(buffer));
+        }
+
         [Fact]
         public void FieldsArePackedMostSignificantBitFirstWithoutPadding()
         {
@@ -26,6 +32,15 @@
             buffer.EncodeBits(new byte[] { 0xC3 }, 0, 8);             // 11000011
             Assert.Equal(17, buffer.MsgBitCnt);
             Assert.Equal(new byte[] { 0xD6, 0xE1, 0x80 }, Bytes(buffer));
+
+            // The same fields come back in order; only zero padding is left of the last octet.
+            Asn1DecodeBitBuffer reader = Reader(buffer);
+            Assert.True(reader.DecodeBit());
+            Assert.Equal(5, reader.DecodeBitsToInt(3));
+            Assert.Equal(0x0D, reader.DecodeBitsToInt(5));
+            Assert.Equal(0xC3, reader.DecodeBitsToInt(8));
+            Assert.Equal(17, reader.BitOffset);
+            Assert.Equal(0, reader.DecodeBitsToInt(7));
 
             buffer.ByteAlign();
             Assert.Equal(24, buffer.MsgBitCnt);
@@ -54,6 +69,33 @@
             Assert.Throws<Asn1EndOfBufferException>(() => buffer.DecodeBit());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void FieldLongerThanAnOctetReadsBackFromAnyStartingBit(int start)
+        {
+            Asn1EncodeBitBuffer buffer = new Asn1EncodeBitBuffer(1);
+            for (int i = 0; i < start; i++)
+            {
+                buffer.EncodeBit(true);
+            }
+            buffer.EncodeBits(new byte[] { 0xA5, 0xC0 }, 0, 11);      // 10100101110
+            buffer.EncodeBit(true);                                   // shows where the field ends
+            Assert.Equal(start + 12, buffer.MsgBitCnt);
+
+            Asn1DecodeBitBuffer reader = Reader(buffer);
+            for (int i = 0; i < start; i++)
+            {
+                Assert.True(reader.DecodeBit());
+            }
+            Assert.Equal(0x52E, reader.DecodeBitsToInt(11));
+            Assert.True(reader.DecodeBit());
+            Assert.Equal(start + 12, reader.BitOffset);
+        }
+
         [Fact]
         public void FixedSizeBitStringHasNoLengthAndFollowsItsExtensionBit()
         {
@@ -69,11 +111,18 @@
             Assert.Equal(9, buffer.MsgBitCnt);
             Assert.Equal(new byte[] { 0x48, 0x00 }, Bytes(buffer));
 
+            Asn1DecodeBitBuffer reader = Reader(buffer);
+            Assert.False(reader.DecodeBit());
+            Assert.Equal(0x90, reader.DecodeBitsToInt(8));
+            Assert.Equal(9, reader.BitOffset);
+
             // Trailing zero bits are trimmed but never below the fixed size.
             lane = new DSRC.LaneAttributes_Vehicle();
             buffer.Reset();
             lane.Encode(buffer);
             Assert.Equal(9, buffer.MsgBitCnt);
+            // Nothing of the lane encoded before the reset shows through.
+            Assert.Equal(new byte[] { 0x00, 0x00 }, Bytes(buffer));
         }
 
         [Fact]
@@ -89,6 +138,18 @@
             ext.EncodeExtBits(buffer);
             Assert.Equal(4, buffer.MsgBitCnt);
             Assert.Equal(new byte[] { 0x30 }, Bytes(buffer));
+
+            // An absent addition between two present ones keeps its own zero bit: 101.
+            ext = new Asn1OpenExt();
+            ext.SetOpenType(new Asn1OpenType(new byte[] { 0x2A }), 0);
+            ext.SetOpenType(new Asn1OpenType(new byte[] { 0x01 }), 2);
+            Assert.Equal(3, ext.mValue.Count);
+
+            buffer = new Asn1PerEncodeBuffer(false);
+            ext.EncodeExtBits(buffer);
+            Assert.Equal(3, buffer.MsgBitCnt);
+            Assert.Equal(new byte[] { 0xA0 }, Bytes(buffer));
+            Assert.Equal(5, Reader(buffer).DecodeBitsToInt(3));
         }
     }
 }
